When the app starts, paired devices are connected strictly one after another. Several paired devices out of range mean a long wait before any data is read, and the device list stays stale until every attempt has timed out. Stopping connections is also unreliable: only the most recent pending connection can be cancelled. An earlier attempt, such as a reconnect started by another device's disconnect or the rest of the startup sequence, keeps running even after Bluetooth is switched off or the scan screen asks to stop. Connect paired devices at the same time at startup, and make stopping cancel every pending connection.

Today InitBleDeviceModels walks BLEDeviceModels and awaits ConnectToKnownDeviceAsync for each paired model in turn. The comment above that loop already admits the cost. Each attempt can run for the full timeoutConnectingBLE before it gives up, so three paired devices out of range make the loop wait about three times that value. Only then do the reads, the first RequestPuffData and the "devicesListUpdated" message happen. If timeoutConnectingBLE were 10000 ms, that is roughly thirty seconds of nothing for the user. Nothing in the loop needs that order: each attempt targets a different Guid, and the later loop that reads and queues connected devices still walks the list in order.

The second weakness is the single field _cancellationTokenSourceKnownDevice. Every call to ConnectToKnownDeviceAsync made while Bluetooth is on overwrites it with its own source. StopConnecting cancels whatever the field holds at that moment. Calls can already overlap, because OnDeviceDisconnected and OnDeviceConnectionLost are async void handlers that each start a reconnect, and DevicesViewModel starts connections too. Take two devices that drop at nearly the same time. The second reconnect overwrites the field, so when Bluetooth goes off, OnStateChanged calls StopConnecting and cancels only the second attempt. The first keeps waiting on its own timeout. The startup loop has the same problem in another form: a stop cancels only the current device's attempt, and the loop then goes on to connect the next one.

Parallel connecting makes the single field untenable, so both problems have to be fixed together. I replace the field with a list of the sources of every call still running, guarded by a private lock object. Each call creates its own source and adds it to the list before it connects. In its finally it removes that source and disposes it. StopConnecting takes a snapshot of the list, clears the list, and then cancels and disposes each source in the snapshot. The old finally had an identity check so that it would not clear a field a later call had already replaced. With a list that check is no longer needed, because List.Remove of an entry that is already gone does nothing, and the sources of other calls stay listed.

I considered a dictionary keyed by Guid, which would let a caller cancel one device's connection. Two callers can legitimately target the same Guid, though, for instance a startup attempt and a reconnect started by a handler. Keying by Guid would force me either to cancel the older attempt or to refuse the newer one, and both change results that callers get today. Keying by the source itself keeps every call independent and leaves ConnectToKnownDeviceAsync's return values and events exactly as they are.

The cancel happens outside the lock. Cancelling can run continuations inline, and the cancelled call's finally then takes the same lock to remove its source. Monitor is reentrant, so this would not deadlock. Still, working on a snapshot keeps the list from changing under an enumeration. A call can also finish on another thread between the snapshot and the Cancel, and its finally disposes the source. For that race I catch ObjectDisposedException around Cancel. Disposing a source twice is harmless, and the old StopConnecting and finally already did exactly that.

In InitBleDeviceModels, the loop now only starts one task per paired model and collects them. Task.WhenAll then awaits them as a group. ConnectToKnownDeviceAsync catches every exception itself and turns it into false, so WhenAll does not fault because one device is unreachable. The boolean results are ignored, as they were before, because the next loop decides by IsConnected.

I iterate over a ToList snapshot of BLEDeviceModels while starting the tasks. ConnectToKnownDeviceAsync can add a model to that same collection when the connected device's Id is not found. Once several calls run before the loop has finished starting them, an addition during enumeration would throw. The old code awaited inside the live enumeration, which only worked because the Id normally matches.

The shared state being touched is BLEDeviceModels, the models' properties and the ConnectingTimeoutElapsed handler. The service is probably created from the UI thread, so the continuations after each adapter await come back on the same context and do not run truly concurrently. The lock around the list is still needed, because StopConnecting can be called from an adapter or state-change callback on another thread. Whether the platform stacks accept several concurrent connect requests has to be checked on both Android and iOS. The plugin exposes each connect as an independent task with its own token, which suggests they do.

There is one behaviour change callers will notice. StopConnecting now cancels all pending known-device connections, not just the most recent one. ScanDeviceViewModel calls it when leaving the scan flow, and it will now also end background reconnects that the disconnect handlers started. That is the stated intent: a stop should stop. Every cancelled call still raises ConnectingTimeoutElapsed for its own Guid and returns false. OnConnectingTimeoutElapsed marks the matching model with IsConnectingError while Bluetooth is on, so those devices will not be retried by the disconnect handlers until something clears the flag. That is the same rule that applied before to the one attempt that used to be cancelled.

Another visible difference is at startup. If several devices have removed their pairing information, several "Peer removed" alerts can now be requested close together rather than one after another. Each alert is awaited inside its own call, so the group simply waits until the user dismisses them.

The order of DevicesToRequest does not depend on connection order. It is filled by the later loop over BLEDeviceModels, so the first device asked for puff data is the same one as before whenever the same devices connect. The message is still sent after every attempt, read and the first request have finished. Subscribers still see final connection states, only sooner.

Comments that would become false have to be mended. These are the header sentence saying paired devices are connected one after another, the InitBleDeviceModels summary, the comment above the connect loop, and the remark in ConnectToKnownDeviceAsync about the token field. The summaries of StopConnecting and the cleanup method must also describe all pending connections rather than one field.

As an example, take three paired devices A, B and C at startup, where B and C are out of range. Today A connects, then B waits out its timeout, then C does too, and only then is A read. With the change, A, B and C start together. A is connected early, and after one timeout B and C fail together. A is then read and queued and receives the first puff request. Now suppose StopConnecting arrives during the startup attempts. Today it cancels only the device being tried at that moment, and the loop moves on to the next one. With the change, the list holds three sources, all three are cancelled, all three calls return false, and ConnectingTimeoutElapsed is raised once for each Guid.

A test should pin down several things. Two overlapping ConnectToKnownDeviceAsync calls followed by StopConnecting must both return false and raise ConnectingTimeoutElapsed with their own Guids. The pending list must be empty after that, and also after a call completes normally or times out. A second StopConnecting with nothing pending must do nothing. InitBleDeviceModels with several unreachable paired models should reach "devicesListUpdated" after roughly one timeout rather than their sum.

@@ -3,7 +3,7 @@
  * back end into the local database, builds the device list from that database, and reconnects
  * paired devices to start their data reads. It also wraps scanning, connecting, and GATT reads,
  * writes and notifications. GetInstance creates the instance and starts the back-end sync, which
- * ends in InitBleDeviceModels; that method connects paired devices one after another, reads each
+ * ends in InitBleDeviceModels; that method connects paired devices side by side, reads each
  * connected one, queues it in DevicesToRequest and starts the first puff-data request.
  * BLEDeviceModels is the shared state, looked up by GuidId, and the "devicesListUpdated" message
  * tells subscribers to re-read it.
@@ -76,10 +76,12 @@
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
         /// <summary>
-        /// Source of the latest ConnectToKnownDeviceAsync call, kept so StopConnecting can cancel
-        /// it; that call's finally clears it when the field still holds the same object.
-        /// </summary>
-        private CancellationTokenSource _cancellationTokenSourceKnownDevice;
+        /// Sources of every ConnectToKnownDeviceAsync call still running, kept so StopConnecting
+        /// can cancel all of them; each call removes its own source in its finally. Guarded by
+        /// _knownDeviceConnectionsLock because calls for several devices can overlap.
+        /// </summary>
+        private readonly List<CancellationTokenSource> _knownDeviceConnections = new List<CancellationTokenSource>();
+        private readonly object _knownDeviceConnectionsLock = new object();
 
         /// <summary>
         /// Attaches the Bluetooth, adapter and own-event handlers, which stay attached for the
@@ -364,8 +366,8 @@
         /// <summary>
         /// Appends models for the user's database rows without clearing BLEDeviceModels first, so
         /// ClearDevicesList is needed before a second call to avoid duplicates. The steps run in
-        /// order: build models and start consumption downloads, connect paired devices one at a
-        /// time, read and queue each connected device, request puff data from the first, start the
+        /// order: build models and start consumption downloads, connect paired devices side by side,
+        /// read and queue each connected device, request puff data from the first, start the
         /// firmware check, then send "devicesListUpdated". As async void, it cannot be awaited by
         /// its caller.
         /// </summary>
@@ -409,19 +411,24 @@
             }
 
             //! Scan for known devices
-            foreach (BLEDeviceModel bleDM in BLEDeviceModels)
-            {
-                // Connections are awaited one after another, so with three paired devices out of
-                // range the loop can wait about three times timeoutConnectingBLE before the reads
-                // start. Models loaded from the database carry no Device; a successful connection
-                // attaches it through Update(device).
+            // Connections to paired devices are started together and awaited as a group, so with
+            // three paired devices out of range the wait before the reads is about one
+            // timeoutConnectingBLE rather than three. Models loaded from the database carry no
+            // Device; a successful connection attaches it through Update(device). The list is
+            // copied first because a connection may add a model while the others are starting.
+            List<Task<bool>> knownDeviceConnections = new List<Task<bool>>();
+
+            foreach (BLEDeviceModel bleDM in BLEDeviceModels.ToList())
+            {
                 if (bleDM.IsPaired)
                 {
-                    await ConnectToKnownDeviceAsync(bleDM.GuidId, Constants.timeoutConnectingBLE);
-                }
-
-
-            }
+                    knownDeviceConnections.Add(ConnectToKnownDeviceAsync(bleDM.GuidId, Constants.timeoutConnectingBLE));
+                }
+            }
+
+            // ConnectToKnownDeviceAsync turns every failure into false, so one unreachable device
+            // does not fault the group.
+            await Task.WhenAll(knownDeviceConnections);
 
             foreach (BLEDeviceModel bleDm in this.BLEDeviceModels)
             {
@@ -582,15 +589,34 @@
         }
 
         /// <summary>
-        /// Used by StopConnecting; afterwards the pending ConnectToKnownDeviceAsync call no longer
-        /// finds its source in the field and leaves the field alone in its finally.
+        /// Used by StopConnecting: takes every listed source out of the list, then cancels and
+        /// disposes it. The pending ConnectToKnownDeviceAsync calls no longer find their sources
+        /// in the list and only dispose them again in their finally.
         /// </summary>
         private void CleanupCancellationTokenKnownDevice()
         {
-            if (_cancellationTokenSourceKnownDevice != null)
-            {
-                _cancellationTokenSourceKnownDevice.Dispose();
-                _cancellationTokenSourceKnownDevice = null;
+            List<CancellationTokenSource> pendingConnections;
+
+            lock (_knownDeviceConnectionsLock)
+            {
+                pendingConnections = new List<CancellationTokenSource>(_knownDeviceConnections);
+                _knownDeviceConnections.Clear();
+            }
+
+            // Cancelled outside the lock, since a cancelled call may finish inline and take the
+            // lock in its finally.
+            foreach (CancellationTokenSource pendingConnection in pendingConnections)
+            {
+                try
+                {
+                    pendingConnection.Cancel();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The call finished and disposed its source after the list was copied.
+                }
+
+                pendingConnection.Dispose();
             }
         }
 
@@ -676,16 +702,21 @@
         /// <returns></returns>
         public async Task<bool> ConnectToKnownDeviceAsync(Guid guidDevice, int timeout)
         {
-            // With Bluetooth off it returns false before touching the token field and without
+            // With Bluetooth off it returns false before creating a token source and without
             // raising ConnectingTimeoutElapsed.
             if (!this.IsStateOn)
             {
                 return false;
             }
 
-            // The same source goes into the field, where StopConnecting can cancel it, and into a
-            // local used by the finally below.
-            var cancellationTokenSource = _cancellationTokenSourceKnownDevice = new CancellationTokenSource();
+            // Each call has its own source, listed so StopConnecting can cancel it even while
+            // connections to other devices are pending.
+            var cancellationTokenSource = new CancellationTokenSource();
+
+            lock (_knownDeviceConnectionsLock)
+            {
+                _knownDeviceConnections.Add(cancellationTokenSource);
+            }
 
             try
             {
@@ -734,13 +765,14 @@
             }
             finally
             {
-                // StopConnecting may already have disposed and cleared the field, and a later call
-                // may have replaced it, so only this call's own source is disposed and cleared.
+                // StopConnecting may already have cancelled, disposed and unlisted this source;
+                // removing it again does nothing, and other calls' sources stay listed.
+                lock (_knownDeviceConnectionsLock)
+                {
+                    _knownDeviceConnections.Remove(cancellationTokenSource);
+                }
+
                 cancellationTokenSource.Dispose();
-                if (_cancellationTokenSourceKnownDevice == cancellationTokenSource)
-                {
-                    _cancellationTokenSourceKnownDevice = null;
-                }
             }
         }
 
@@ -967,16 +999,13 @@
         }
 
         /// <summary>
-        /// Cancels the pending known-device connection, whose await then throws; that call raises
-        /// ConnectingTimeoutElapsed for its device and returns false.
+        /// Cancels every pending known-device connection, whose awaits then throw; each of those
+        /// calls raises ConnectingTimeoutElapsed for its own device and returns false. With nothing
+        /// pending it does nothing.
         /// </summary>
         public void StopConnecting()
         {
-            if (_cancellationTokenSourceKnownDevice != null)
-            {
-                _cancellationTokenSourceKnownDevice.Cancel();
-                CleanupCancellationTokenKnownDevice();
-            }
+            CleanupCancellationTokenKnownDevice();
         }
 
         /// scan Timeout event function handler
